The result tests follow mostly clean plays. Nothing states what an artificially ended play with missed notes saves, or what happens when a level is played again with a worse score or a shorter combo. The quieter results are missing too: exp that falls short of a level, a team of one card with no coupon, a card already at its top level, and achievements reached over two plays. Cover these cases, and check that a player at the top level gets no level-up popup and that a repeated play grants no diamonds. Every existing check must stay.

The tests that end a play by hand all build its outcome with Score, which takes a total and a combo. It puts the combo into both fantastic and combo and says nothing of missed notes. Every play made this way is therefore free of misses, even where its combo is short. A player who breaks a combo halfway is an ordinary case, and Score has no way to describe it.

The first need is a way to say how many notes were missed. I give Score a third number, _miss, that defaults to zero and goes into the miss field. The calls that pass two numbers still describe a play with no misses, so none of them has to change. I prefer this to working the misses out from the level inside Score, because Score knows nothing of the level and the caller already holds maxNotes.

Take the Easy level, with 9 notes and a condition score of 2000. Under the present lines, Score(2000, 4) gives combo 4, fantastic 4 and no explicit miss, which is a play of four notes on a chart of nine. With the new parameter, Score(2000, 4, 5) gives the same combo and fantastic with miss at 5, so the counts add up to the chart. Whatever decides a full combo, be it the misses or the combo, now gets the same answer from both.

The broken-combo test pins what that play leaves behind: a saved score of 2000, a saved combo of 4 and one clear. The score rank stays 2, and the combo rank has to lie between 0 and 3, since 4 is the S that belongs to a play of every note. I leave the exact lower rank open, because the threshold between the lower letters is not something this test is about.

The same test looks at the daily quests. Instead of repeating point values, it compares which quests have any points at all: everything in the day's list except q5, which wants a member the team lacks, and q6, which wants a full combo. That holds for any selection of those quests on a given day, and it fails if a broken combo is ever counted as a full one.

Playing a level a second time is the next gap. The field names heightScore and heightCombo suggest that the best of each is kept, and a single play cannot tell "best" from "latest". I use a theory with three pairs of plays: worse in both, a better score with a broken combo, and a full combo at a lower score. All three must end at 2000 and 9 with ranks 2 and 4.

The mixed pairs matter most. With 1000 and 9 followed by 2000 and 4, a save that keeps the latest play ends at 2000 and 4, and one that keeps the better-scoring play as a whole does the same. Only a save that compares the two values separately gives 2000 and 9. The third pair, 2000 and 4 followed by 1000 and 9, catches the same mistakes from the other side. I expect the save to work this way, but that is an inference from the names and has to be checked by running the cases.

To play twice, the test has to get back to song selection as a player does. The first play always earns something, so its way out leads through the item popup and the achievement page. I gather those three steps in PastRewards, which checks that the SelectDance scene is reached and returns what was shown when the items were granted. Jumping straight from one result to another would be shorter, but it probably asks for a page that is already open, and no player takes that route.

On the player result, the test for the top level checks the "+ 0" text and that level 60 with 0 exp is kept. It stops before the moment a level-up popup would appear. Running the engine three more seconds and requiring that PopupLevelUp is absent closes that. The other quiet case is a normal gain that does not fill the bar: one Expert play gives 100 of the 1000 exp of level 1, so the player stays at level 1 with 100 exp, gets 800 coins with no bonus on top, and sees no popup.

For the team result, the present test always uses the coupon and always has two cards. A lone card without a coupon is the simplest team a player can bring, and Expert's 400 exp doubled for the centre should show as a single 800. I compare the complete list of exp texts rather than searching for "800", so an extra entry for an empty place would also fail.

A card at its top level needs two plays. The dropped card takes 1,600 exp in a first play with the coupon, which carries it to level 10 with 0 exp. The second play, without the coupon, must leave it exactly there. If the top level were only checked while levelling up, the second play could leave exp standing on a full card or push it past 10. I do not pin the exp text of that second play, as it is not clear whether a full card should show the play's exp or zero.

That test needs the same dropped card as centre that the two-card team test sets up, so the setup moves into DroppedCardAsCentre and both use it. In the two-card test the switch now happens before the code is claimed instead of after it. The two steps touch different cards, and the SR card still joins the team afterwards, so I see no way for the order to matter to its checks.

Achievements have a gap between "all at once" and "nothing new". The present second play repeats the first one exactly and compares only coins, so I add diamonds to that comparison. The new test reaches the condition score twice, first with a combo of 4 and then with every note. Each play must grant at least one item and at most six, and together they must come to 7 items, 3500 coins and 60 diamonds, measured from the team result onwards so that the coins for the play itself stay out. A second grant of the score items would push the sum over, and a lost combo item would leave it short.

I keep the new cases beside the tests they extend and leave the existing assertions as they are, apart from the coin comparison that now covers diamonds as well. The fixed random seed in ToTeamResult still serves each pass through the player result. Most new tests also end by requiring that the engine has logged no errors, as their neighbours do, since an edge case that shows the right numbers over an exception is not handled.

@@ -32,9 +32,10 @@
     static System.Collections.Generic.List<DataPlayerMemberCard> Cards => Get<DataAPI.PlayerDataListMemberCard>("test_player_member_cards/API_Player_DataList_MemberCard").listData;
     static DataPlayerTeam Team => Get<DataAPI.PlayerDataListTeam>("test_player_teams/API_Player_DataList_Team").listData[0];
 
-    static GamePlayScore.DataScorePlay Score(int _score, int _combo)
-    {
-        return new GamePlayScore.DataScorePlay { fantastic = _combo, combo = _combo, TotalScore = _score, rankScore = 2, redTapScore = 20 };
+    /// <summary>A play that hit the notes of its one combo and missed the others given.</summary>
+    static GamePlayScore.DataScorePlay Score(int _score, int _combo, int _miss = 0)
+    {
+        return new GamePlayScore.DataScorePlay { fantastic = _combo, miss = _miss, combo = _combo, TotalScore = _score, rankScore = 2, redTapScore = 20 };
     }
 
     /// <summary>The first song of the first album at this level, as PageDance hands it on.</summary>
@@ -74,6 +75,23 @@
         Run("call UIPageResultScene OnClickOkDown");
         Random.InitState(1);
         return Run("call UIPageResultUser OnClickOkDown");
+    }
+
+    /// <summary>OK on the team result, the items granted and the achievements; returns the items as shown.</summary>
+    string PastRewards()
+    {
+        string shown = Run("call UIPageResultExpTeam OnClickOkDown");
+        Run("call UIGetItem HandleOnClickOK");
+        Assert.Contains("scene: SelectDance", Run("call UIPageSkillReward HandleOnclickOk ok"));
+        return shown;
+    }
+
+    /// <summary>A card an earlier play dropped takes the place of the team's centre.</summary>
+    static void DroppedCardAsCentre()
+    {
+        Random.InitState(5);
+        string dropped = Get<DataAPI.PlayerDataListMemberCard>("test_player_member_cards/API_Player_Check_Drop_Card").listData[0].idPlayerMemberCard;
+        Act("test_player_teams/API_Action_Switch_Member_Team", new DataAPI.DataActionSwitchMemberTeam { idTeamSwitch = Team.idPlayerTeam, idMemberInTeam = Team.listPlayerMemberCard[0].idPlayerMemberCard, idMemberInStore = dropped });
     }
 
     [Fact]
@@ -99,6 +117,43 @@
         Assert.Equal("Jump", page.nameAnim);
         Assert.True(page.animShowVictory.GetCurrentAnimatorStateInfo(0).IsName("ShowVictory"));
         Assert.Contains("popup PopupRankingSongLevel", Run("call UIPageResultScene HandleClickRanking"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APlayWithABrokenComboSavesItsComboAndGivesTheFullComboQuestNoPoint()
+    {
+        ToLobby();
+        DataSongLevel level = Song(0);
+        Assert.Contains("page PageResultScene", PlayEnds(Score(level.conditionScore, 4, level.maxNotes - 4)));
+
+        DataPlayerSongLevel saved = PlayerAlbum.listPlayerSongPlay[0].listPlayerSongLevel.Single();
+        Assert.Equal((2000, 4, 1), (saved.heightScore, saved.heightCombo, saved.heightClear));
+        Assert.Equal(2, saved.indexRankScore);
+        Assert.InRange(saved.indexRankCombo, 0, 3);     // S is for every note
+        // q5 wants a member the team lacks, q6 a full combo; the day's others all count this play.
+        DataPlayerDailyQuest quests = Get<DataAPI.PlayerDataDailyQuest>("test_player_daily_quests/API_Player_Data_DailyQuest").data;
+        Assert.Equal(quests.listQuest.Select(q => q.idQuest != "q5" && q.idQuest != "q6"), quests.listPointQuest.Select(p => p > 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(2000, 9, 1000, 4)]      // worse in both
+    [InlineData(1000, 9, 2000, 4)]      // a better score with a broken combo
+    [InlineData(2000, 4, 1000, 9)]      // a full combo at a lower score
+    public void ASecondPlayOfALevelKeepsTheBestScoreAndTheBestCombo(int _score, int _combo, int _nextScore, int _nextCombo)
+    {
+        ToLobby();
+        int notes = Song(0).maxNotes;
+        PlayEnds(Score(_score, _combo, notes - _combo));
+        ToTeamResult();
+        PastRewards();
+
+        Song(0);
+        Assert.Contains("page PageResultScene", PlayEnds(Score(_nextScore, _nextCombo, notes - _nextCombo)));
+        DataPlayerSongLevel saved = PlayerAlbum.listPlayerSongPlay[0].listPlayerSongLevel.Single();
+        Assert.Equal((2000, 9), (saved.heightScore, saved.heightCombo));
+        Assert.Equal((2, 4), (saved.indexRankScore, saved.indexRankCombo));
         Assert.Empty(Engine.Errors);
     }
 
@@ -156,6 +211,24 @@
         PlayEnds(Score(level.conditionScore, level.maxNotes));
         Assert.Contains("txtExpPlus: + 0", Run("call UIPageResultScene OnClickOkDown"));
         Assert.Equal((60, 0), (Player.levelPlayer, Player.currentExp));
+        Engine.Run(3);
+        Assert.DoesNotContain("popup PopupLevelUp", host.Show());
+    }
+
+    [Fact]
+    public void PlayerResultShortOfALevelAddsExpAndTheSongsCoinsWithNoLevelUpPopup()
+    {
+        ToLobby();
+        int coin = Player.coin;
+        DataSongLevel level = Song(3);
+        PlayEnds(Score(level.conditionScore, level.maxNotes));
+        string shown = Run("call UIPageResultScene OnClickOkDown");
+        Assert.Contains("txtExpPlus: + 100", shown);
+        Assert.Contains("amountTxt: X 800", shown);     // Expert's coin, no bonus coins
+        Assert.Equal((1, 100, coin + 800), (Player.levelPlayer, Player.currentExp, Player.coin));   // 100 of the 1000 exp of level 1
+        Engine.Run(3);
+        Assert.DoesNotContain("popup PopupLevelUp", host.Show());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -195,18 +268,49 @@
     }
 
     [Fact]
+    public void ATeamOfOneCardWithNoCouponShowsTheExpOfThatCardAlone()
+    {
+        ToLobby();
+        Song(3);
+        PlayEnds(Score(1000, 10));
+        ToTeamResult();
+        Engine.Run(18);
+        // Expert's 400 exp, doubled for the centre only
+        Assert.Equal(new[] { "800" }, host.Show().Split('\n').Where(l => l.Contains("txtExpPlus")).Select(l => l.Split(' ').Last()));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ACardAtItsTopLevelStaysThereWithNoExpAfterAnotherPlay()
+    {
+        ToLobby();
+        DroppedCardAsCentre();
+        Song(3);
+        PlayEnds(Score(1000, 10), 0, true);
+        ToTeamResult();
+        Engine.Run(18);
+        Assert.Equal((10, 0), (Team.listPlayerMemberCard[0].level, Team.listPlayerMemberCard[0].exp));
+        PastRewards();
+
+        Song(3);
+        PlayEnds(Score(1000, 10));
+        ToTeamResult();
+        Engine.Run(18);
+        Assert.Equal((10, 0), (Team.listPlayerMemberCard[0].level, Team.listPlayerMemberCard[0].exp));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TeamResultGivesEachCardExpAndRelationshipThenOpensTheAchievementRewards()
     {
         ToLobby();
         // The team: a card an earlier play dropped as centre, and an SR card from a code
-        Random.InitState(5);
-        string dropped = Get<DataAPI.PlayerDataListMemberCard>("test_player_member_cards/API_Player_Check_Drop_Card").listData[0].idPlayerMemberCard;
+        DroppedCardAsCentre();
         DataAPI.DataListItemReward claimed = null;
         ConnectAPI.RequestAPIParamPlayer<DataAPI.DataListItemReward, DataAPI.DR_ActionClaimCode>("test_players/API_Player_Action_ClaimCode", "p1",
             new DataAPI.DR_ActionClaimCode { codeClaim = "LUMI" }, d => claimed = d);
         Assert.NotNull(claimed);
         string idTeam = Team.idPlayerTeam;
-        Act("test_player_teams/API_Action_Switch_Member_Team", new DataAPI.DataActionSwitchMemberTeam { idTeamSwitch = idTeam, idMemberInTeam = Team.listPlayerMemberCard[0].idPlayerMemberCard, idMemberInStore = dropped });
         Act("test_player_teams/API_Action_Switch_Member_Team", new DataAPI.DataActionSwitchMemberTeam { idTeamSwitch = idTeam,
             idMemberInStore = Cards.Single(c => c.dataMemberCard.GetIndexRarity == 2).idPlayerMemberCard });
         Song(3);
@@ -248,9 +352,32 @@
         Song(0);
         PlayEnds(Score(level.conditionScore, level.maxNotes));
         ToTeamResult();
-        coin = Player.coin;
+        (coin, diamond) = (Player.coin, Player.diamond);
         Assert.Contains("scene: SelectDance", Run("call UIPageResultExpTeam OnClickOkDown"));
-        Assert.Equal(coin, Player.coin);
+        Assert.Equal((coin, diamond), (Player.coin, Player.diamond));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABetterSecondPlayGrantsOnlyTheAchievementsTheFirstLeftOpen()
+    {
+        ToLobby();
+        DataSongLevel level = Song(0);
+        int items = 0, coins = 0, diamonds = 0;
+        foreach (int combo in new[] { 4, level.maxNotes })      // a broken combo, then every note
+        {
+            Song(0);
+            PlayEnds(Score(level.conditionScore, combo, level.maxNotes - combo));
+            ToTeamResult();
+            int coin = Player.coin, diamond = Player.diamond;
+            int granted = PastRewards().Split("amountTxt").Length - 1;
+            Assert.InRange(granted, 1, 6);
+            items += granted;
+            coins += Player.coin - coin;
+            diamonds += Player.diamond - diamond;
+        }
+        // Together what one play with both grants: score C and B, combo C to S, clear C
+        Assert.Equal((7, 3500, 60), (items, coins, diamonds));
         Assert.Empty(Engine.Errors);
     }
 }
